A model that updates several related properties announces each one as it is stored. Subscribers and registered listeners therefore react to half-updated state, and a derived name shared by several setters is announced repeatedly. Derived models need a way to treat a group of changes as one update: nothing is announced until the group is complete, then each affected name is announced once, with final values in place. Announcing all stored properties should also stop failing when a listener stores a new property in response. Code that does not group its changes must behave as it does today.

Today the base class has only one moment at which a change is announced, and that is immediately. Set writes the value into the backing dictionary and calls OnPropertyChanged on the next statement, and OnPropertyChanged invokes the event directly with new args. OnPropertyChangedExplicit does the same with its own args type. Nothing between storing and raising lets a model say that more related values are about to follow.

That is fine for a single property and awkward for a group. Suppose a model stores "10" under Price and then "EUR" under Currency, both through SetAndNotifyMany with Label as the extra name, where Label is text computed from both. Under the present lines the order is Price, Label, Currency, Label. The first Label announcement arrives when the new price is stored but the old currency is still in place, so a bound view reads a combination that never should exist, and then reads Label again.

The registered listeners have the same problem, because the built-in first handler on the event runs them for every raise. A listener that does real work for a name runs once per raise and may run against an intermediate state. Models in the program do announce groups of derived names, for example an indicator image, a price level image and a text colour together, so related names moving together is a normal situation here.

I want a scope: a derived class opens it, changes what it likes, and on leaving it the collected names are raised. An IDisposable used with a using statement fits, since it closes on every path out of the block, including an exception. A pair of begin and end methods would leave a forgotten end silencing the model for good, which is much harder to spot than a missing using. I call the method DeferPropertyChanges and keep it protected, like the raising helpers around it; widening it later is easy, narrowing it is not.

The alternative suggested by the code is to lean harder on SetAndNotifyMany and have callers announce the shared name only in the last call. That only works if every setter knows which call is last, and skips the shared name when that last value happens to be unchanged, because extra names are raised only when the main value changed. Collecting the names in the base class removes that burden from the setters altogether.

Both raising methods have to go through one gate, otherwise explicit changes would overtake deferred plain ones. So OnPropertyChanged and OnPropertyChangedExplicit keep their signatures and the args they create, and hand those args to a private RaiseOrDefer. With no scope open it invokes the event with the same args at the same point, so ungrouped code sees the same events in the same order. With a scope open it puts the args into a list.

Merging needs a rule for two announcements of the same name with different args types. The explicit type exists to be told apart from the plain one, and some subscriber probably checks for it, so losing it would be a silent regression for grouped code. If either announcement in the group is explicit, the one that goes out is explicit. The name keeps the position of its first announcement, which is predictable, and since every value is already stored by then, the position does not affect what a subscriber reads from the stored values.

With that, the Price and Currency example inside a scope queues Price, Label and Currency, and the second Label finds itself already present. On leaving the scope the event fires three times instead of four, and Label is computed from "10" and "EUR" the only time it is read. A value that goes from 1 to 2 and back to 1 inside a scope is still announced once. I could compare against the starting value, but that is impossible for computed names, and one redundant announcement is harmless.

Scopes will nest as soon as one update method calls another, so a depth counter is needed rather than a flag. Only the outermost end raises anything. Disposing the same scope twice must not count twice, or an inner scope disposed by hand inside a using would end the outer one early; the scope object forgets its owner after the first call to prevent that.

When the outermost scope ends, I copy the collected args and clear the list before raising. A handler may set further properties, and at that point the depth is zero, so those go out at once as they do now. A handler may also open its own scope, and it then starts from an empty list instead of picking up names still being raised. If a handler throws, the exception propagates and the remaining names are not raised, but nothing stale is left to surface in a later group.

If the code inside the scope throws, the names collected so far are still raised while the scope is disposed. That is the right outcome, because those values are stored and a view that never heard about them would be stale. The cost is that a handler that throws at that moment would replace the first exception, which is the usual hazard of work in Dispose, and I accept it.

TriggerChangeEventsForPropertiesWithValues gains from the same mechanism. It raises events while enumerating the keys of the backing dictionary. Take stored properties A and B and a listener on A that stores C for the first time: the dictionary grows during the loop, and the next step of the enumeration throws InvalidOperationException before B is announced. With the loop inside a scope, the keys are only queued during enumeration and the events follow afterwards: A, then C raised by the listener, then B. Without such a listener the order and the args are unchanged.

Some comments would become untrue and need to follow. The event's summary says OnPropertyChanged invokes it directly, which is no longer so, and the remark in Set that handlers read the new value needs to allow for a later value set in the same group. Set's own return value still says whether the value was stored, regardless of any open scope. I also want the scope's documentation to say it is meant for short synchronous updates, since holding one across an await would keep subscribers in the dark meanwhile. The counter and list are no more thread-safe than the dictionary beside them.

Tests should pin down that raising outside a scope is immediate; that the grouped example yields Price, Label, Currency once each, with both final values readable at the first event; that a nested scope raises nothing until the outer one ends; that disposing twice is harmless; that a plain and an explicit announcement of one name merge to the explicit args in either order; that names are still raised when the block throws; and that a listener storing a new property during the announcement of all stored ones no longer breaks it.

@@ -4,6 +4,8 @@
  * the key; Set stores the value and raises PropertyChanged only when it differs.
  * AddPropertyListener registers one action per property name. The event's built-in first handler
  * runs that action whenever a change is raised for the name, before any handler subscribed later.
+ * DeferPropertyChanges opens a scope in which changes are collected instead of raised; when the
+ * outermost scope ends, each collected name is raised once, with all values already stored.
  * Helpers raise changes for several names, clamp a value into a range, and create a value lazily
  * on first read.
  */
@@ -20,9 +22,16 @@
 
         private readonly Dictionary<string, Action> _propertyChangedActions = new Dictionary<string, Action>();
 
-        /// <summary>
-        /// Starting with this handler keeps the event non-null, so OnPropertyChanged can invoke it
-        /// directly, and puts registered actions ahead of outside subscribers.
+        // Changes collected while a deferral scope is open: one entry per name, in the order in
+        // which the names were first announced.
+        private readonly List<PropertyChangedEventArgs> _deferredChanges = new List<PropertyChangedEventArgs>();
+
+        // Number of deferral scopes currently open; changes are raised at once while it is zero.
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Starting with this handler keeps the event non-null, so it can be invoked without a
+        /// check, and puts registered actions ahead of outside subscribers.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = (sender, e) => NotfiyPropertyChangedListeners(sender, e.PropertyName);
 
@@ -59,11 +68,28 @@
         public void TriggerChangeEventsForPropertiesWithValues()
         {
             // The keys include properties set to null, so those are announced too; properties
-            // never set are not.
-            foreach (var key in _propertyBackingDictionary.Keys)
-            {
-                OnPropertyChanged(key);
-            }
+            // never set are not. The scope holds the events back until the enumeration is over,
+            // so a handler may store further properties.
+            using (this.DeferPropertyChanges())
+            {
+                foreach (var key in _propertyBackingDictionary.Keys)
+                {
+                    OnPropertyChanged(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups several changes into one update. Until the returned scope is disposed, values are
+        /// stored as usual but no change is raised and no registered action runs. Afterwards each
+        /// affected name is raised once, in the order in which the names were first announced.
+        /// Scopes can be nested; only the end of the outermost one raises the changes.
+        /// Meant for short synchronous updates within a using statement: subscribers hear nothing
+        /// for as long as the scope stays open.
+        /// </summary>
+        protected IDisposable DeferPropertyChanges()
+        {
+            return new PropertyChangeDeferral(this);
         }
 
         protected T Get<T>([CallerMemberName] string propertyName = null)
@@ -113,12 +139,12 @@
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            this.RaiseOrDefer(new PropertyChangedEventArgs(propertyName));
         }
 
         protected void OnPropertyChangedExplicit(string propertyName = null)
         {
-            PropertyChanged(this, new PropertyExplicitlyChangedEventArgs(propertyName));
+            this.RaiseOrDefer(new PropertyExplicitlyChangedEventArgs(propertyName));
         }
 
         protected bool Set<T>(T newValue, [CallerMemberName] string propertyName = null)
@@ -140,7 +166,8 @@
 
             this._propertyBackingDictionary[propertyName] = newValue;
             // The value is stored before the event, so handlers and the registered listener read
-            // the new value.
+            // the new value. Within a deferral scope the event follows when the scope ends, and
+            // they read whatever value was stored last.
             OnPropertyChanged(propertyName);
 
             return true;
@@ -148,6 +175,7 @@
 
         /// <summary>
         /// Extra names get plain change args and are raised only when the main value changed.
+        /// Within a deferral scope, an extra name shared by several calls is raised only once.
         /// Because propertyName comes before the params array, a caller passing extra names must
         /// pass propertyName explicitly, or the first extra name binds to it.
         /// </summary>
@@ -198,5 +226,71 @@
                 action();
             }
         }
+
+        private void RaiseOrDefer(PropertyChangedEventArgs change)
+        {
+            if (this._deferralDepth == 0)
+            {
+                PropertyChanged(this, change);
+                return;
+            }
+
+            var index = this._deferredChanges.FindIndex(c => c.PropertyName == change.PropertyName);
+            if (index < 0)
+            {
+                this._deferredChanges.Add(change);
+            }
+            else if (change is PropertyExplicitlyChangedEventArgs)
+            {
+                // An explicit change must stay recognizable as such, so it takes the place of a
+                // plain one for the same name; a plain one never replaces an explicit one.
+                this._deferredChanges[index] = change;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            this._deferralDepth--;
+            if (this._deferralDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before raising, because handlers may open scopes of their own,
+            // and a handler that throws must not leave old changes behind for the next scope.
+            var changes = this._deferredChanges.ToArray();
+            this._deferredChanges.Clear();
+            foreach (var change in changes)
+            {
+                PropertyChanged(this, change);
+            }
+        }
+
+        /// <summary>
+        /// One open deferral scope; it counts from its creation until its first Dispose.
+        /// </summary>
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private MonitoredObject _owner;
+
+            public PropertyChangeDeferral(MonitoredObject owner)
+            {
+                this._owner = owner;
+                owner._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                var owner = this._owner;
+                if (owner == null)
+                {
+                    // Already disposed; counting it again would end an enclosing scope too early.
+                    return;
+                }
+
+                this._owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
